Buying an artifact roll relies on a reroll loop that only stops when an unmaxed artifact is hit or when the buy button happens to be disabled. If the button is still enabled while every artifact in the warrior's allowed range is already maxed, the diamonds are deducted and saved first, and then the roll recurses without end. The roll should pick straight from the artifacts that can still be upgraded, charge nothing when none is left and show the button as Max instead. The odds among upgradable artifacts should not change.

Today CheckPrice checks the balance, takes _initPrice off _gameManager._diamond, writes the new balance with ES2.Save and only then calls Check. Check draws a random index from the allowed range: 3 and up below level 25, 1 and up below 75, everything from 75 on. It then hands that index to Upgrade. If the picked artifact is maxed, Upgrade calls Check again, but only while _priceBtn.enabled is true. So the only thing that ends the reroll loop, besides hitting an unmaxed artifact, is the enabled state of a UI component.

That flag is only as fresh as the last MaxLevelCheck call. MaxLevelCheck runs on load, after every successful roll in ArtifactActive, and when WarriorUpgrade_Level changes. Anything else that can max an artifact leaves the flag stale, and that probably includes upgrades made through the artifact itself. Then the button stays enabled while the whole allowed range is maxed. Take level 10 with six artifacts and indexes 3 to 5 all maxed but the button still enabled. CheckPrice deducts 15 and saves the balance. Check rolls Random.Range(3, 6), Upgrade finds a maxed artifact, sees the button enabled and calls Check again. That never ends, so the stack overflows after the diamonds are already gone for good. Even in the healthy case the loop is rejection sampling done through recursion. When one artifact out of many is left, it may run several frames deep for no reason.

There is a quieter edge too. If the array holds fewer entries than the first allowed index, for example two artifacts below level 25, the old MaxLevelCheck compares num, which is 0, with _artifacts.Length - first, which is -1. It never shows Max, and Check then asks Random.Range for an index starting at 3 on an array of two.

The fix I want is to count the unmaxed artifacts in the allowed range and pick one of them directly. Random.Range(0, count) gives a position among the candidates, since the int upper bound is exclusive. Walking the range and skipping maxed entries turns that position into an array index. Rejection sampling with a uniform draw over the range already ends up uniform over the unmaxed ones, so every upgradable artifact keeps the same chance it has today. Only the pointless rerolls and the dependence on the button go away.

I considered just bounding the recursion with a retry counter. That still leaves a chance of failing after paying, and it still needs the button check. It also keeps two separate ideas of "allowed range" in sync by hand. The first index appears today once in Check as three branches and once in MaxLevelCheck as a nested conditional. I want one private helper for the first index and one for counting upgradable artifacts from it. Check, CheckPrice and MaxLevelCheck can then all ask the same question.

CheckPrice has to ask before it touches the balance. Inside the branch where the player can afford a roll, it first checks whether anything in range is still upgradable. If nothing is, it calls MaxLevelCheck(null) so the button shows Max and turns off, and it returns without deducting, saving or rolling. I keep that test inside the affordability branch on purpose. A player who is short on diamonds still gets CautionPopUp(1) exactly as now, whatever the artifact state.

Check stays public with the same signature, because NaNooManager calls it directly, probably as a free roll. When nothing is upgradable it now refreshes the button and returns. Before, a maxed pick with the button disabled just did nothing, so the outcome for that caller is the same except that the button text is corrected. Upgrade no longer rerolls. It keeps a guard that only calls ArtifactActive for an unmaxed artifact, which Check guarantees anyway. ArtifactActive is untouched and still ends with MaxLevelCheck(null).

MaxLevelCheck keeps its public signature and its unused ES2Data argument, since it is hooked to SaveLoadData.LoadEventManager and called from WarriorUpgrade_Level with null. It now shows Max exactly when the upgradable count is zero. That matches the old equality in every normal case and also covers the short-array case, which then correctly shows Max instead of offering a roll that would index past the end. The price text and enabled state in the other branch are as before. The doc comments on CheckPrice, Check, Upgrade and MaxLevelCheck describe the old reroll and counting, so they need to say what the code now does.

Here is a second example. At level 30 with six artifacts, indexes 1 to 5 are allowed and only index 4 is unmaxed. The old code draws Random.Range(1, 6) and rerolls about four times on average before landing on 4. The new code counts one candidate, draws 0, skips indexes 1 to 3 and upgrades 4 at once. In the stale-button case from earlier, the new CheckPrice finds a count of zero and sets the price text to Max. The button turns off and the saved diamond balance stays as it was.

A test should cover three cases. With every allowed artifact maxed and the button forced enabled, CheckPrice must leave _diamond unchanged and end with _priceText reading Max and the button disabled. With a single upgradable artifact, Check must always upgrade exactly that one. Over many rolls with several candidates, each must be chosen about equally often, and nothing below the first allowed index may ever be picked.

@@ -40,12 +40,18 @@
     }
 
     /// <summary>
-    /// Deducts and saves diamonds, then rolls.
+    /// When an artifact in the allowed range can still be upgraded, deducts and saves diamonds,
+    /// then rolls; otherwise charges nothing and refreshes the buy button.
     /// </summary>
     public void CheckPrice()
     {
         if (_gameManager._diamond >= _initPrice)
         {
+            if (RollableCount(FirstRollIndex()) == 0)
+            {
+                MaxLevelCheck(null);
+                return;
+            }
             _gameManager._diamond -= _initPrice;
             _gameManager._diamondText.text = _bigNumber.ChangeBigNumber(_gameManager._diamond);
             ES2.Save(_gameManager._diamond, _savefileName + "Dia");
@@ -56,35 +62,38 @@
 
     /// <summary>
     /// Below level 25 indexes 0 to 2 are excluded, below 75 only index 0; from 75 every artifact
-    /// can be rolled. Random.Range int upper bound is exclusive.
+    /// can be rolled. Picks evenly among the artifacts in that range that are not maxed yet; when
+    /// none is left nothing is upgraded and the buy button is refreshed. Random.Range int upper
+    /// bound is exclusive.
     /// </summary>
     public void Check()
     {
-        if (_warriorUpgrade_Level._curLevel < 25)
+        int first = FirstRollIndex();
+        int count = RollableCount(first);
+        if (count == 0)
         {
-            Upgrade(Random.Range(3, _artifacts.Length));
+            MaxLevelCheck(null);
             return;
         }
-        else if(_warriorUpgrade_Level._curLevel < 75)
+        int pick = Random.Range(0, count);
+        for (int a = first; a < _artifacts.Length; a++)
         {
-            Upgrade(Random.Range(1, _artifacts.Length));
-            return;
-        }
-        else if(_warriorUpgrade_Level._curLevel >= 75)
-        {
-            Upgrade(Random.Range(0, _artifacts.Length));
-            return;
+            if (_artifacts[a]._curLevel >= _artifacts[a]._maxLevel) continue;
+            if (pick == 0)
+            {
+                Upgrade(a);
+                return;
+            }
+            pick -= 1;
         }
     }
 
     /// <summary>
-    /// Rerolls when the picked artifact is maxed, while the buy button is enabled: MaxLevelCheck
-    /// shuts it once every artifact in the allowed range is maxed, and then nothing is rolled.
+    /// Upgrades the picked artifact; Check only passes artifacts that are not maxed.
     /// </summary>
     private void Upgrade(int num)
     {
         if (_artifacts[num]._curLevel < _artifacts[num]._maxLevel) ArtifactActive(num);
-        else if (_priceBtn.enabled) Check();
     }
 
     private void ArtifactActive(int num)
@@ -104,19 +113,13 @@
     }
 
     /// <summary>
-    /// Counts maxed artifacts in the range Check rolls at the warrior's level; when all are maxed
-    /// the buy button is shown as Max and disabled, else it shows the price. The es2data argument
-    /// is unused.
+    /// Counts artifacts that can still be upgraded in the range Check rolls at the warrior's level;
+    /// when none is left the buy button is shown as Max and disabled, else it shows the price. The
+    /// es2data argument is unused.
     /// </summary>
     public void MaxLevelCheck(ES2Data es2data)
     {
-        int first = _warriorUpgrade_Level._curLevel < 25 ? 3 : _warriorUpgrade_Level._curLevel < 75 ? 1 : 0;
-        int num = 0;
-        for (int a = first; a < _artifacts.Length; a++)
-        {
-            if (_artifacts[a]._curLevel >= _artifacts[a]._maxLevel) num += 1;
-        }
-        if (num.Equals(_artifacts.Length - first))
+        if (RollableCount(FirstRollIndex()) == 0)
         {
             _priceText.text = "Max";
             _priceBtn.enabled = false;
@@ -127,4 +130,25 @@
             _priceBtn.enabled = true;
         }
     }
+
+    /// <summary>
+    /// First artifact index Check may roll at the warrior's level.
+    /// </summary>
+    private int FirstRollIndex()
+    {
+        return _warriorUpgrade_Level._curLevel < 25 ? 3 : _warriorUpgrade_Level._curLevel < 75 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Number of artifacts from index first on that are not maxed yet.
+    /// </summary>
+    private int RollableCount(int first)
+    {
+        int count = 0;
+        for (int a = first; a < _artifacts.Length; a++)
+        {
+            if (_artifacts[a]._curLevel < _artifacts[a]._maxLevel) count += 1;
+        }
+        return count;
+    }
 }
